The constructor that reads achievement counters from a digit string mishandles two kinds of bad input. A very long digit run wraps silently, so "3000000000" becomes a negative counter. Non-ASCII digit characters, such as Arabic-Indic digits, are accepted as digits but turned into large wrong values. Malformed saved or configured strings should give bounded, predictable counters instead.

The string constructor collects a number while `char.IsDigit` holds for the current character. For each character it multiplies `val` by 10 and adds the character code minus 48. This has two separate weaknesses. First, `char.IsDigit` is true for every Unicode decimal digit, not only '0' to '9'. An Arabic-Indic three (U+0663, code 1635) therefore passes the test and adds 1635 - 48 = 1587 to the counter, so "٣" parses as 1587. Second, `val` is a plain int in unchecked arithmetic, so a long digit run wraps. "3000000000" becomes -1294967296, and "99999999999" becomes 1215752191. A negative target counter is worse than a wrong one: in `CompareTo`, a goal with a negative target value always counts as reached.

For the digit test I limit matching to the ASCII range '0' to '9'. That is what the minus-48 arithmetic assumes anyway. The alternative is to keep `char.IsDigit` and convert through `char.GetNumericValue`. That would accept digits from every script, give doubles, and widen the format in a way nothing asks for. With the ASCII test, any other digit character becomes an ordinary non-digit. It ends the number and is skipped, exactly as the doc comment already describes for non-digits. "٣" now gives 0 in the first slot instead of 1587.

For overflow I saturate at `int.MaxValue` instead of throwing or stopping early. Throwing would change how a constructor that never threw on content behaves. Stopping at the first extra digit would leave the rest of the digit run to be read as the next numbers and push every later counter into the wrong slot. So the loop keeps consuming digits, and the separator logic stays untouched. Before adding a digit I test `val > (int.MaxValue - digit) / 10`. With integer division this is exactly the condition that `val * 10 + digit` would exceed `int.MaxValue`, and it never overflows itself. Once `val` is `int.MaxValue`, the test stays true for every further digit, so the value holds. Under the new lines, "3000000000" gives 2147483647. "2147483647" still gives 2147483647, and "2147483648" is capped to the same.

Ordinary input is unaffected. "3,120,,7" still gives 3, 120, 0, 7 and zeros for the rest. The skip-one-character rule and the slot count bounded by `AchievementType.Count` stay as they are. The summary comment needs to say that only ASCII digits are read and that oversized numbers are capped. The inline comment about 48 still holds, so I keep it next to the digit computation.

A test should pin down several cases. "3000000000" should give `int.MaxValue` in slot 0. "99999999999,5" should give `int.MaxValue` then 5, which shows alignment survives the cap. "2147483647" should stay exact. A string holding a non-ASCII digit should give 0 for that slot, and "3,120,,7" should keep its documented result.

@@ -40,8 +40,9 @@
 		}
 	}
 	/// <summary>
-	/// Any non-digit character ends a number and one character is skipped after it. Example:
-	/// "3,120,,7" gives 3, 120, 0, 7 and the rest 0. Minus signs are not read.
+	/// Only the ASCII digits 0-9 are read as digits. Any other character ends a number and one
+	/// character is skipped after it. Example: "3,120,,7" gives 3, 120, 0, 7 and the rest 0.
+	/// Minus signs are not read. A number too large for an int is capped at int.MaxValue.
 	/// </summary>
 	public Achievements(string achievs) {
 		int afterLastPos = 0;
@@ -49,10 +50,16 @@
 		values = new int[(int)AchievementType.Count];
 		while(i < (int)AchievementType.Count && afterLastPos < achievs.Length) {
 			int val = 0;
-			while(afterLastPos < achievs.Length && char.IsDigit(achievs[afterLastPos])) {
-				val *= 10;
+			while(afterLastPos < achievs.Length && achievs[afterLastPos] >= '0' && achievs[afterLastPos] <= '9') {
 				// 48 is the character code of '0', turning a digit character into its value.
-				val += achievs[afterLastPos]-48;
+				int digit = achievs[afterLastPos]-48;
+				// A number too large for an int is capped at int.MaxValue instead of wrapping
+				// around; its remaining digits are still read so the next numbers keep their slots.
+				if (val > (int.MaxValue - digit) / 10) {
+					val = int.MaxValue;
+				} else {
+					val = val * 10 + digit;
+				}
 				afterLastPos++;
 			}
 			afterLastPos++;
